When something throws partway through an outpatient refund, cancelSettleMentRecord returns -1 with only the exception text. A refund that the insurance centre may hold suspended is left there, and nobody is told. If the exception comes after the centre has completed the refund, it is still reported as failed. An exception after the refund has been sent should roll it back, and the message should say whether that worked, also when the rollback itself throws. Once the refund is complete, a receipt problem should only warn the operator, with 0 and the trade number returned. Existing texts for ordinary failures stay.

The method handles two kinds of trouble very differently. When the centre answers with a refusal, the failure branches roll the suspended trade back, say in outParam how that went, and return -1. When something throws instead, control lands in the catch block, which sets outParam to "门诊退费异常：" plus ex.Message and returns -1. No rollback is attempted there, and nothing hints that one may be needed.

The cause is that the catch block does not know how far the refund has come. The variables declared before the try are the working strings and the comType and comInstance pair, none of which says whether a trade is under way. An exception from parsing the settlement row and one from reading the checkflag reply look identical, although the first leaves nothing at the centre and the second leaves a refund in an unsettled state.

There is a mirror image of the same fault at the other end. Once the local finish notice has been accepted, or the nationwide check has returned checkflag "1", the refund is done. If the receipt step then throws, the same catch returns -1. InsuBusiness tests the result of cancelSettleMentRecord for being different from 0, so it takes its failure path for a refund that has gone through, and an operator may well try the refund again.

So the catch needs two facts: which ID undoes the refund, and whether the refund is already complete. I keep them as pendingNo and refundDone, declared next to comType so that they outlive the try. A string serves better than a second flag for the first fact, because the two branches undo by different keys. The local one uses Global.pat.settlID and the nationwide one uses OrganSettlementID, and an empty string naturally means there is nothing to undo.

I set pendingNo once, just ahead of the branch, rather than after the first reply has been accepted. If the first request throws while it is in flight, or its reply cannot be read, the outcome at the centre is unknown, and trying the rollback is the safer choice. The cost is that an exception thrown while the request is still being built also triggers a rollback with nothing to undo. The centre probably refuses that, and the message then asks for a manual check, which is an acceptable price for a very unlikely case.

An ordinary refusal of the first local request is not affected by this early setting. Only the catch block and the rollback itself read pendingNo, so a branch that returns -1 directly, without asking for a rollback, behaves as it does now.

For completion I let refundDone take the value of the check that decides it: stateOK together with receiveState "1" locally, and stateOK together with checkflag "1" nationwide. The failure branches then test !refundDone, which is exactly equivalent to the present conditions, so they are entered for the same replies as before. Setting the value at that point also means that the warning box shown after a successful finish notice comes after the mark. A fault there cannot lead to undoing a finished refund.

The rollback itself moves into one private method, RollBackRefund. The catch needs to roll back either kind, and without a shared method the CommitTradeStateNation sequence would exist a third time. The method picks TradeBack with mode 3 or CommitTradeStateNation from Global.pat.iOtherProvLocal, the same test that selects the branch. It returns 0 or -1 with the centre's text in retCode, which is the shape the existing TradeBack call already has. The four failure branches therefore keep their own wording, even where the sentences differ slightly between two branches.

I considered putting the rollback into the finally block so that every exit would share it. That would force all the failure texts into one, or require passing them along, and finally already has the job of closing the business object. Staying in the catch gives the right order for free: the rollback runs while the object is still open, and finally closes it afterwards.

A rollback can throw too. Today such an exception from one of the failure branches jumps to the catch and replaces the careful message with the bare exception text, so the request to roll back by hand is lost. RollBackRefund catches it and reports it as a failed rollback, so the branch's own failure text appears with the exception message in it. It also empties pendingNo before it does anything, so a later exception, for instance from writing the log, cannot start a second rollback of the same trade.

Take a local refund with settlID "12345" where an exception with the message "X" is thrown after the request has been sent. Today the caller gets -1 and "门诊退费异常：X", and no rollback call is made. Afterwards TradeBack is called with 3 and "12345". If it returns 0, outParam reads "门诊退费异常：X,挂起退费交易12345回退成功,本次退费失败！"; otherwise it says that the rollback failed, asks for a manual one and ends with the returned text. The result stays -1 either way, and the outcome is logged.

Now take a nationwide refund with trade number "987" whose check returned checkflag "1", and let the receipt print throw "Y". Today the caller gets -1 and "门诊退费异常：Y". Afterwards refundDone is true, so no rollback is made, the operator sees "门诊退费已完成,但收据打印未成功：Y", and the caller gets 0 with "987" in outParam. I write the log entry before showing the box so that the record exists even if the box is dismissed without being read.

An exception before the branch, such as one while the settlement row is being read, leaves pendingNo empty and refundDone false. It gives the same text and the same -1 as today. I also leave alone a print call that returns normally but carries an error in its reply. Judging that reply would mean knowing how the centre answers print requests, and that is a separate question from exceptions.

Tests should replace the centre calls with fakes and pin down the points where the outcomes part. An exception before the branch makes no rollback call. One between the first request and completion makes exactly one, with settlID locally and the nationwide number otherwise. A rollback that throws gives -1 and the text asking for a manual rollback in the local branches. An exception after completion makes no rollback and returns 0 with the trade number. A refused finish notice and a checkflag other than "1" should give the same texts as now. In each case Close should come after any rollback.

@@ -31,6 +31,11 @@
             // comType and comInstance are declared outside the try so the finally block can pass
             // them to Close even when creation fails.
             Type comType = null; dynamic comInstance = "";
+            // pendingNo is the ID that rolls back a refund the centre may hold suspended, and is
+            // empty when there is none. refundDone turns true once the centre has reported the
+            // refund as complete. The catch block reads both.
+            string pendingNo = "";
+            bool refundDone = false;
             try
             {
                 //1 根据唯一编号Global.pat.settlID 查找要操作的数据  
@@ -91,6 +96,9 @@
                     return -1;
                 }
                 string result, retCode;
+                // From here on the centre may hold a suspended refund. The local one is rolled back
+                // by the settlement ID, the nationwide one by the new HIS trade number.
+                pendingNo = Global.pat.iOtherProvLocal == 0 ? Global.pat.settlID : OrganSettlementID;
 
 
                 if (Global.pat.iOtherProvLocal == 0)                 //5 退费分解(退回结算)
@@ -137,7 +145,7 @@
                     {
                         outParam = "调用RefundmentDivideAll退费分解成功,调用TradeAll退费确认失败," + retCode;
                         //交易回退
-                        if (TradeBack(3, Global.pat.settlID, comType, comInstance, out retCode) != 0)
+                        if (RollBackRefund(ref pendingNo, comType, comInstance, out retCode) != 0)
                         {
                             outParam = outParam + "调用TradeRollBack交易挂起回退失败：请手动执行回退退费交易,本次退费失败！" + retCode;
                         }
@@ -169,11 +177,12 @@
 
                     // The notice must pass CheckState and also report receivestate "1". If either
                     // fails, the same rollback and logging run as for a failed confirm.
-                    if (!stateOK || receiveState != "1")
+                    refundDone = stateOK && receiveState == "1";
+                    if (!refundDone)
                     {
                         outParam = "调用RefundmentDivideAll退费分解成功,调用TradeALL退费确认成功,调用HISFinishedNotice退费交易完成通知失败！" + retCode;
                         //交易回退
-                        if (TradeBack(3, Global.pat.settlID, comType, comInstance, out retCode) != 0)
+                        if (RollBackRefund(ref pendingNo, comType, comInstance, out retCode) != 0)
                         {
                             outParam = outParam + "调用TradeRollBack交易挂起回退异常：交易回退失败，请手动执行回退退费交易,本次退费失败！" + retCode;
                         }
@@ -209,12 +218,7 @@
                         // On failure the suspended trade is committed back through
                         // CommitTradeStateNation keyed by the new ID. The refund returns -1
                         // whatever that call reports, and only the message differs.
-                        invoiceStr = "<histradeno>" + OrganSettlementID + "</histradeno>";
-                        invoiceStr = JsonHelper.GetinPar(invoiceStr, 0);
-                        rcl.BussniessObj("CommitTradeStateNation", invoiceStr, comType, comInstance, out result);
-                        doc = AnXML.GetXmlDoc(result);
-                        stateOK = AnXML.CheckState(doc, out retCode);
-                        if (!stateOK)
+                        if (RollBackRefund(ref pendingNo, comType, comInstance, out retCode) != 0)
                             outParam = outParam + "！调用挂起回退交易CommitTradeStateNation失败！中心返回错误信息：" + retCode + ",本次异地门诊退费失败！";
                         else
                             outParam = outParam + "！调用挂起回退交易CommitTradeStateNation成功！本次异地门诊退费失败！";
@@ -236,16 +240,11 @@
                     string checkflag = AnXML.FormatXMLElement(doc, rootNode, "checkflag");
                     // The real-time check must pass and return checkflag "1"; otherwise the same
                     // commit-back and log run and the method returns -1.
-                    if (!stateOK || checkflag != "1")
+                    refundDone = stateOK && checkflag == "1";
+                    if (!refundDone)
                     {
                         outParam = " 调用RefundmentTradeAllNation异地门诊退费结算成功,调用TradeCheckNation异地门诊退费结算实时对账失败,中心返回失败原因：" + retCode;
-                        invoiceStr = "<histradeno>" + OrganSettlementID + "</histradeno>";
-                        invoiceStr = JsonHelper.GetinPar(invoiceStr, 0);
-                        rcl.BussniessObj("CommitTradeStateNation", invoiceStr, comType, comInstance, out result);
-                        doc = AnXML.GetXmlDoc(result);
-
-                        stateOK = AnXML.CheckState(doc, out retCode);
-                        if (!stateOK)
+                        if (RollBackRefund(ref pendingNo, comType, comInstance, out retCode) != 0)
                             outParam = outParam + "调用CommitTradeStateNation门诊挂起回退失败！中心返回错误信息：" + retCode + ",本次异地门诊退费失败！";
                         else
                             outParam = outParam + "调用CommitTradeStateNation门诊挂起回退成功！本次异地门诊退费失败！";
@@ -295,7 +294,32 @@
             }
             catch (Exception ex)
             {
+                // The centre has already completed the refund, so only the receipt is missing. The
+                // caller gets the success result and the operator gets a warning.
+                if (refundDone)
+                {
+                    Global.writeLog("TradeNo：" + tradeno + "门诊退费已完成,但收据打印未成功：" + ex.Message);
+                    MessageBox.Show("门诊退费已完成,但收据打印未成功：" + ex.Message);
+                    outParam = tradeno;
+                    return 0;
+                }
+
                 outParam = "门诊退费异常：" + ex.Message;
+                // The business object is still open here; the finally block closes it after the
+                // rollback.
+                if (pendingNo != "")
+                {
+                    string suspendedNo = pendingNo, backMsg;
+                    if (RollBackRefund(ref pendingNo, comType, comInstance, out backMsg) != 0)
+                    {
+                        outParam = outParam + ",挂起退费交易" + suspendedNo + "回退失败：请手动执行回退退费交易,本次退费失败！" + backMsg;
+                    }
+                    else
+                    {
+                        outParam = outParam + ",挂起退费交易" + suspendedNo + "回退成功,本次退费失败！";
+                    }
+                    Global.writeLog("TradeNo：" + suspendedNo + outParam);
+                }
                 return -1;
             }
             finally
@@ -305,5 +329,35 @@
                 rcl.Close(comType, comInstance, out jioszfy);      //  关闭业务对象
             }
         }
+
+        //	挂起退费回退(本地TradeBack，异地CommitTradeStateNation)，返回0表示回退成功
+        private int RollBackRefund(ref string pendingNo, Type comType, dynamic comInstance, out string retCode)
+        {
+            // pendingNo is emptied before the call, so the same refund is never rolled back twice.
+            string suspendedNo = pendingNo;
+            pendingNo = "";
+            retCode = "";
+            try
+            {
+                if (Global.pat.iOtherProvLocal == 0)
+                {
+                    return TradeBack(3, suspendedNo, comType, comInstance, out retCode) == 0 ? 0 : -1;
+                }
+
+                string result;
+                string invoiceStr = "<histradeno>" + suspendedNo + "</histradeno>";
+                invoiceStr = JsonHelper.GetinPar(invoiceStr, 0);
+                rcl.BussniessObj("CommitTradeStateNation", invoiceStr, comType, comInstance, out result);
+                XmlDocument doc = AnXML.GetXmlDoc(result);
+                return AnXML.CheckState(doc, out retCode) ? 0 : -1;
+            }
+            catch (Exception ex)
+            {
+                // A rollback that throws counts as a failed one, so the caller's message still
+                // tells the operator about it.
+                retCode = ex.Message;
+                return -1;
+            }
+        }
     }
 }
